The homerun AI ranges kept for a difficulty should depend only on the table file, but today they also depend on how loading went. Loading the table a second time adds every row again, so each range is held twice. A row that cannot be parsed leaves the earlier rows behind, unsorted, with the reader still open. Ranges that share a min can come out in a different order than the file gives them. The derby walks these ranges in order and rolls against them, so a load should replace the table completely or leave it untouched, and ties should keep file order.

The derby code takes the data for a difficulty, walks its `randoms` from the first index to the last, and rolls a percentage with `value` wherever a random number lies between `min` and `max`. Both the number of entries and their order can therefore affect play. The list ought to be a pure function of the file, and at present there are three ways in which it is not.

The first is repetition. Each parsed row goes straight into `dicData` through `AddData`, which creates a group only when the difficulty is new and otherwise appends to the one already there. Nothing in the load starts from an empty state. If it runs again while the table is still filled, every group already exists and every row is appended once more.

Take a file with two rows for difficulty 1: min 0, max 40, value 20, and min 41, max 100, value 35. One load gives two ranges. A second load on top gives four, with mins 0, 0, 41, 41 after sorting. A random value of 10 then matches two entries instead of one. If the derby loop carries on after a failed roll, which I still have to check, a 20 percent chance effectively becomes 36 percent. With the new lines the second load fills a fresh dictionary and the result is two ranges again.

The second is failure partway. `int.Parse` throws on a malformed number and `datas[index++]` throws on a short row. Since earlier rows are already in the live table by then, they stay there. `SortData` and `tr.Close()` both sit after the loop, so neither runs: the table holds a partial, unsorted set and the reader is never closed. Suppose the third row has a letter where its min belongs. Today the first two rows remain in the table, and loading again after correcting the file adds those two a second time. After the change the exception still reaches the caller, but the table is exactly what it was before the attempt.

One remedy covers both. I collect rows in a local dictionary, sort it, and assign it to `dicData` only once everything has succeeded. The alternative the code suggests is to clear `dicData` at the start of the load. That would cure the doubling, but a bad row would then destroy a good table and still leave a partial one in its place. Building aside and swapping costs one extra dictionary during loading and has neither problem.

I keep letting the parse exception out rather than catching it and returning false. A caller may already depend on seeing it, and swallowing it would hide which kind of mistake is in the data. The reading loop only needs a `finally` that closes the reader. When `Open` returns false the method still returns before any of this, so the reader is not closed in that case, just as now.

`AddData` and `SortData` have to work on the dictionary being built, not on the field. I pass it in and make both static, so that neither can touch the live table by accident. Both are private, so no other class is affected by the new signatures. The row parsing itself, including the column order of difficulty, min, max and value, stays as it is.

The third is the order of ties. `Compare` looks at `min` alone and returns 0 when two are equal, and `List.Sort` does not promise to keep equal elements in place. For ranges that never overlap this is harmless, but two rows with the same min overlap at least at that min. With rows 0 to 100 at value 10 and 0 to 30 at value 50, a random value of 20 matches both, and which one is rolled first is currently up to the sort implementation. The author of the table has no way to control it.

I could extend `Compare` to break ties by `max`, which would be deterministic for those rows but would impose an order the file does not express, and it would still leave rows with equal min and max undecided. Storing a row number on `Random` would work too, at the price of a public field that exists only for sorting. `Compare` is public, so I prefer its results to remain as they are and to make `Sort` itself stable.

An insertion sort does that in a few lines. It shifts an earlier entry only when `Compare` gives more than 0, so equal entries never pass one another. For mins 41, 0, 0 in file order, the first 0 moves ahead of 41, then the second 0 moves ahead of 41 and stops behind the first. It works in place, so the `randoms` list object stays the same one. Its cost grows quadratically in the worst case, but the ranges for one difficulty are probably few, and it runs once per load. An empty list or one with a single range never enters the loop.

Replacing the dictionary has one consequence for callers. Someone who keeps a `SeasonHomerunAIData` across a reload today sees its list grow; afterwards they keep the old, complete object, and the new rows are in the object they get by asking again. The derby code asks for its data by difficulty, so it probably gets the current object each time. I see no reason to preserve the growing list, since it is the defect itself.

Two identical rows inside one file are a different matter. They are what the file says, so both are kept, in file order, and I do not filter them. A file that opens but has no rows loads successfully and now yields an empty table even if one was filled before, which follows from the table mirroring the file. The comments at the top and on `Compare` need to say what now holds, because the latter warns that file order may change.

Tests should pin down a few things. Loading the same file twice gives the same count and order as loading it once. A file with a bad third row throws, leaves a previously loaded table unchanged, leaves an empty one empty, and closes the reader. Rows given out of order with repeated mins come back ascending by `min` with the repeated ones in file order. That last case deserves a list of several dozen ranges as well as a short one, because an unstable sort can happen to look stable on small input.

@@ -1,7 +1,9 @@
 /*
  * Loads homerun AI settings per difficulty. Each row adds one min, max and value range to that
  * difficulty's list, and after the whole file is read every list is sorted by min, so GetData
- * hands out ranges in ascending order.
+ * hands out ranges in ascending order. Ranges with the same min keep their file order.
+ * A load replaces the table as a whole: loading again does not add the rows twice, and a load
+ * that fails leaves the table as it was.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,26 @@
     public int difficult { get; private set; }
     public List<Random> randoms { get; private set; }
 
+    /// <summary>
+    /// Sorts by min, in place. Ranges with the same min keep the order they were added in.
+    /// List.Sort does not promise that, so this is an insertion sort, which is stable.
+    /// </summary>
     public void Sort()
     {
-        randoms.Sort(Random.Compare);
+        for (int i = 1; i < randoms.Count; i++)
+        {
+            Random random = randoms[i];
+            int pos = i;
+
+            // Only a greater min is shifted, so equal ones never pass each other.
+            while (pos > 0 && Random.Compare(randoms[pos - 1], random) > 0)
+            {
+                randoms[pos] = randoms[pos - 1];
+                pos--;
+            }
+
+            randoms[pos] = random;
+        }
     }
 
     public class Random
@@ -27,8 +46,8 @@
         public int value;
 
         /// <summary>
-        /// Orders by min only, so ranges with the same min compare equal. Because List.Sort is not
-        /// stable, their file order may change.
+        /// Orders by min only, so ranges with the same min compare equal. Keeping those in file
+        /// order is up to the sort, see SeasonHomerunAIData.Sort.
         /// </summary>
         static public int Compare(Random left, Random right)
         {
@@ -45,6 +64,7 @@
 
 public class SeasonHomerunAITBL : Singleton<SeasonHomerunAITBL>, ITable
 {
+    // Only ever holds a completely loaded table. A load builds a new dictionary and swaps it in.
     Dictionary<int, SeasonHomerunAIData> dicData;
 
     public SeasonHomerunAITBL()
@@ -72,44 +92,53 @@
         if (tr.Open(path, file) == false)
             return false;
 
-        string[] datas;
-        while (tr.ReadLine(out datas))
+        // Rows are collected apart from dicData, so a bad row cannot leave half a table behind.
+        var loaded = new Dictionary<int, SeasonHomerunAIData>();
+        try
         {
-            SeasonHomerunAIData.Random random = new SeasonHomerunAIData.Random();
-            int index = 0;
+            string[] datas;
+            while (tr.ReadLine(out datas))
+            {
+                SeasonHomerunAIData.Random random = new SeasonHomerunAIData.Random();
+                int index = 0;
 
-            int difficult = int.Parse(datas[index++]);
-            random.min = int.Parse(datas[index++]);
-            random.max = int.Parse(datas[index++]);
-            random.value = int.Parse(datas[index++]);
+                int difficult = int.Parse(datas[index++]);
+                random.min = int.Parse(datas[index++]);
+                random.max = int.Parse(datas[index++]);
+                random.value = int.Parse(datas[index++]);
 
-            // Rows of one difficulty need not be adjacent: AddData creates the group the first
-            // time a difficulty appears and appends to it afterwards.
-            AddData(difficult, random);
+                // Rows of one difficulty need not be adjacent: AddData creates the group the
+                // first time a difficulty appears and appends to it afterwards.
+                AddData(loaded, difficult, random);
+            }
+        }
+        finally
+        {
+            tr.Close();
         }
 
         // Sorting runs once, after every row is added, so the order holds however the rows were
         // laid out in the file.
-        SortData();
+        SortData(loaded);
 
-        tr.Close();
+        dicData = loaded;
         return true;
     }
 
-    void AddData(int difficult, SeasonHomerunAIData.Random random)
+    static void AddData(Dictionary<int, SeasonHomerunAIData> target, int difficult, SeasonHomerunAIData.Random random)
     {
         SeasonHomerunAIData data = null;
-        if(dicData.TryGetValue(difficult, out data) == false)
+        if(target.TryGetValue(difficult, out data) == false)
         {
-            dicData.Add(difficult, data = new SeasonHomerunAIData(difficult));
+            target.Add(difficult, data = new SeasonHomerunAIData(difficult));
         }
 
         data.randoms.Add(random);
     }
 
-    void SortData()
+    static void SortData(Dictionary<int, SeasonHomerunAIData> target)
     {
-        foreach(var list in dicData)
+        foreach(var list in target)
         {
             list.Value.Sort();
         }
